When a trend plot refreshes its error list with a baseline mode on, the baseline checks walk the same series several times and, in deviation mode, ask each one twice whether its baseline is defined. Plots with many series pay for this on every refresh. Make these checks cheaper, while the errors, their texts and their order stay exactly as they are.

The baseline part of the check first copies every IBaselineSeries that has data into a list, and only then looks at the mode. Overlaid walks that list once more. Deviation walks it twice, once for series without a baseline and once for series whose deviation is not available, and both walks read IsBaselineDefined. Each ForEach lambda calls AddError on this instance, so a fresh delegate is created on every call as well. The error list is probably rebuilt whenever a series changes, so this work repeats often, even when there is nothing to report.

The conditions exclude each other: a series either has no baseline or has one whose deviation can be tested. One pass with an if and an else if therefore covers both, reading IsBaselineDefined once per series. I put the switch inside a single foreach over the concerned series and skip those without data there, so the up-front list is no longer needed. Overlaid then needs nothing but that one pass.

The catch is order. Today deviation mode reports every missing baseline first and every incompatible one afterwards. A naive single pass would mix the two, and whoever displays the errors may rely on the present order. I considered keeping two loops with plain if statements, but that would keep the double read. Instead, the pass reports missing baselines at once and sets incompatible series aside, then reports those after the loop. The list for them is created only when the first one turns up, so a plot whose baselines all fit allocates no list here.

Take three series with data in deviation mode: A has a baseline but no deviation available, B has no baseline, C has a baseline and its deviation is available. Today IsBaselineDefined is read six times, IsBaselineDeviationAvailable is called for A and C, and the errors come out as B, then A. With the single pass IsBaselineDefined is read three times, the deviation test still runs for A and C only, and the errors are still B, then A. In overlaid mode with the same three series, the units group comparison still runs for A and C only, without the intermediate list.

An unknown mode must still throw NotSupportedException only when at least one baseline series has data; with the switch inside the loop after the HasData test, that holds, and a plot with no such series still passes quietly. The mode is read once before the loop, so all series are judged by the same value. A test should pin down the B, then A order in deviation mode, that a series without data gets no baseline error in either mode, and that IsBaselineDefined is read once per series. The fixed-frequency sampling used for the deviation test stays as it is.

@@ -6,6 +6,7 @@
  * checked, after its stored info is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Plot.Properties;
@@ -45,30 +46,53 @@
                 BaselinePlotModel.SupportsBaseline &&
                 concernedSeries.Any())
             {
-                // Series without data are dropped, so they receive no baseline errors.
-                var baselineSeries = concernedSeries.OfType<IBaselineSeries>().Where(s => s.HasData).ToList();
-                if (baselineSeries.Count > 0)
+                var baselineMode = BaselinePlotModel.BaselineMode;
+                // Incompatible series are reported after all missing baselines; the list is only
+                // created when there is one.
+                List<IBaselineSeries> incompatibleSeries = null;
+                foreach (var s in concernedSeries.OfType<IBaselineSeries>())
                 {
-                    switch (BaselinePlotModel.BaselineMode)
+                    // Series without data are skipped, so they receive no baseline errors.
+                    if (!s.HasData)
+                    {
+                        continue;
+                    }
+
+                    switch (baselineMode)
                     {
                         case BaselineMode.Off:
                             break;
                         case BaselineMode.Overlaid:
                             // Overlaid mode only checks that a defined baseline shares the
                             // measured data's units group.
-                            baselineSeries.Where(s => s.IsBaselineDefined && !s.AreBaselineUnitsGroupAndDataEntityUnitsGroupEqual())
-                                          .ForEach(s => AddError(s, Resources.ErrorManager_BaselineAndMeasuredDataUnitsGroupNotCompatible));
+                            if (s.IsBaselineDefined && !s.AreBaselineUnitsGroupAndDataEntityUnitsGroupEqual())
+                            {
+                                AddError(s, Resources.ErrorManager_BaselineAndMeasuredDataUnitsGroupNotCompatible);
+                            }
                             break;
                         case BaselineMode.Deviation:
-                            baselineSeries.Where(s => !s.IsBaselineDefined)
-                                          .ForEach(s => AddError(s, Resources.ErrorManager_NoBaselineDefinedToDisplayDeviation));
                             // The deviation test here always uses fixed-frequency sampling,
                             // whatever the X dimension.
-                            baselineSeries.Where(s => s.IsBaselineDefined && !s.IsBaselineDeviationAvailable(SamplingMode.FixedFrequency))
-                                          .ForEach(s => AddError(s, Resources.ErrorManager_BaselineAndMeasuredDataNotCompatible));
+                            if (!s.IsBaselineDefined)
+                            {
+                                AddError(s, Resources.ErrorManager_NoBaselineDefinedToDisplayDeviation);
+                            }
+                            else if (!s.IsBaselineDeviationAvailable(SamplingMode.FixedFrequency))
+                            {
+                                incompatibleSeries = incompatibleSeries ?? new List<IBaselineSeries>();
+                                incompatibleSeries.Add(s);
+                            }
                             break;
                         default:
                             throw new NotSupportedException();
+                    }
+                }
+
+                if (incompatibleSeries != null)
+                {
+                    foreach (var s in incompatibleSeries)
+                    {
+                        AddError(s, Resources.ErrorManager_BaselineAndMeasuredDataNotCompatible);
                     }
                 }
             }
